Every hint saved from a freehand stroke stores every LineRenderer position, and a slow stroke can leave hundreds of nearly collinear points in the hint cache. When the line is replayed from a hint, each of those points also becomes a collider point. We want an opt-in way to thin a drawn path before it is cached. Both ends must be kept, and the line on screen must stay as drawn. The default must keep today's behaviour exactly, so existing levels and the current Drawer flow are unaffected.

The raw hint path is simple today. SavePathToHint walks lineRenderer.positionCount, copies each position's x and y into two float lists, and wraps them in a Hint with complex 1 under the root dot's index. Init(List<Dot>, Hint) replays that form through its raw branch. Every stored pair becomes a LineRenderer position and also a point of the EdgeCollider2D. Whatever density the stroke had at save time therefore reaches the cache, the replayed renderer and the collider unchanged.

Drawer calls focused.SavePathToHint() once a line is bound to its tail. What ends up in the cache is the positions the drawing code appended while the finger moved. A slow or jittery stroke yields many positions that lie almost on a straight segment. None of them changes the shape a player sees in a hint, but each one costs two floats in the cache and one more collider vertex when the hint is shown.

The curved form does not have this problem. SavePathToStaticHint stores only the CurvedLineRenderer control points, which are few by design, so I leave that path alone. The gap is only in the raw path.

I want the thinning to be opt-in and off by default. Stored hints are data, and the replay code does not care how many points it gets. Even so, a maintainer saving hints today expects every saved position to survive, so the default must produce identical output. I will add a serialized tolerance on the component, initialised to 0f. Existing prefabs that lack the field keep the initialiser value when deserialised, and a Drawing added through AddComponent starts at zero too. A public HintPathTolerance property lets code set it, clamping negatives to zero. An OnValidate does the same clamp for values typed into the inspector.

SavePathToHint() keeps its name and signature and now forwards to a new SavePathToHint(float tolerance) overload with the component's tolerance. Drawer's parameterless call still binds to the parameterless method, and with the default of zero it stores exactly what it stores now. The overload lets editor tooling save one particular line at a different tolerance without touching the component setting.

For the thinning itself I will use UnityEngine's LineUtility.Simplify rather than write a Ramer–Douglas–Peucker pass by hand. It lives in the UnityEngine namespace the class already imports. It takes a List<Vector3> and a tolerance and fills an output list, and it always keeps the first and last points. That last property matters most. The hint's geometry has to start at the root dot and finish at the tail dot, otherwise a replayed line would stop short of a dot it is meant to join.

I do not want the save to touch the live line. LineRenderer has an in-place Simplify, but calling it during a save would quietly redraw the player's or editor's line at the moment of saving. It would also leave the renderer out of step with the collider points Drawer has been building in Points. So the new helper, GetHintPositions, reads the positions into a fresh array with GetPositions, copies them into a list, and simplifies only that copy. The renderer, the collider and the points list stay as they were. Only the cached Hint is thinner.

The helper has a few early outs. If the tolerance is not strictly positive it returns the raw copy. I write that as !(tolerance > 0f) so a NaN that slipped in through code also means "keep everything". If there are fewer than three positions there is nothing between the ends to drop, so the raw copy comes back as well. After simplifying, if the result somehow has fewer than two points I fall back to the raw path. A hint that cannot reach both dots is worse than a dense one.

The order of the stored coordinates stays from root to tail, since the simplification keeps the original order of the points it retains. Hint construction, AddHintCache and the complex value 1 are untouched. The stored format is still plain x and y float lists read by the same raw branch, so nothing on the loading side has to change. The comment on that branch currently says the coordinates are LineRenderer positions. After this they may be a thinned subset of the positions the line had when saved, so I will adjust that comment. I will also mention the option in the header comment, since the header summarises the two save forms.

Here is an example. Take a nearly straight stroke saved with five positions: (0, 0), (0.1, 0.002), (0.2, 0), (0.3, -0.001) and (0.4, 0). Under the present lines the hint gets xArr 0, 0.1, 0.2, 0.3, 0.4 and yArr 0, 0.002, 0, -0.001, 0. Replay then sets five renderer positions and five collider points. With a tolerance of 0.01, the largest deviation from the segment between the ends is 0.002, which is under the tolerance. Only (0, 0) and (0.4, 0) are stored, and the replayed line and its collider have two points. With the tolerance left at zero, all five are stored exactly as today.

As a second case, take an L-shaped stroke: (0, 0), (0.2, 0.001), (0.4, 0), (0.4, 0.2), (0.4, 0.4) at tolerance 0.01. The corner at (0.4, 0) lies well off the chord from (0, 0) to (0.4, 0.4), so it is kept. The two near-collinear neighbours are dropped, and three points remain: start, corner and end. That is the behaviour I want, because the visible bend survives and the jitter does not.

Some edge cases remain. A two-point line returns unchanged at any tolerance. An empty renderer produces empty lists exactly as before, and Init's raw branch already behaves however it behaves for that today. A very large tolerance collapses any stroke to its two ends, which is a legitimate if crude straight hint. Both ends are always present, so it still joins the right dots. Positions are read in whatever space the renderer uses, which is also what GetPosition returned before. The coordinates mean the same thing they did.

A test should pin down three things. The first is that the parameterless save with the default tolerance caches the same coordinate lists as before for a multi-point line. The second is that a positive tolerance on a near-straight stroke keeps exactly the first and last positions, in order. The third is that the line's own positionCount is the same before and after saving. The replay tests that count Drawing(Clone) objects or read a clone's LineRenderer should be unaffected at the default setting.

@@ -4,7 +4,8 @@
  * CurvedLineRenderer. Init(List<Dot>, Hint) rebuilds a finished line from hint coordinates, and
  * the hint's complex flag chooses curved or raw rendering. SavePathToStaticHint and SavePathToHint
  * write those two forms back to the EditManager hint cache, and OnDisable releases both end dots
- * and resets the object for reuse.
+ * and resets the object for reuse. SavePathToHint can thin the raw positions it caches with a
+ * tolerance; the default of zero keeps every position, and the drawn line itself is never changed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,18 @@
     public CurvedLineRenderer curvedLineRenderer;
     [SerializeField]
     protected EdgeCollider2D edgeCollider2D;
+    /// <summary>
+    /// Tolerance, in LineRenderer position units, that SavePathToHint uses to thin a drawn path
+    /// before caching it. Zero keeps every position; a positive value drops positions lying within
+    /// that distance of the simplified line, while both ends are always kept.
+    /// </summary>
+    [SerializeField]
+    protected float hintPathTolerance = 0f;
+    public float HintPathTolerance
+    {
+        get => hintPathTolerance;
+        set => hintPathTolerance = Mathf.Max(0f, value);
+    }
     protected List<Vector2> points;         //a point on collider
     public Dot root { get; private set; }
     public Dot tail { get; private set; }
@@ -119,7 +132,8 @@
         else
         {
             // Any nonzero complex is the SavePathToHint form: the coordinates are LineRenderer
-            // positions and also become the collider points unchanged.
+            // positions, possibly thinned when saved but always keeping both ends, and they also
+            // become the collider points unchanged.
             complex = true;
             SetCurvedLineRendererComponent(false);
             List<Vector2> path = new List<Vector2>();
@@ -140,6 +154,12 @@
     protected void Awake()
     {
         points = new List<Vector2>();
+    }
+
+    protected void OnValidate()
+    {
+        if (hintPathTolerance < 0f)
+            hintPathTolerance = 0f;
     }
     public void OnTriggerStay2D(Collider2D other)
     {
@@ -185,14 +205,20 @@
     /************************************* pre-load hint methods **************************************/
     public void SavePathToHint()
     {
+        SavePathToHint(hintPathTolerance);
+    }
+
+    public void SavePathToHint(float tolerance)
+    {
         List<float> xArr = new List<float>();
         List<float> yArr = new List<float>();
-        // Each LineRenderer position is stored with complex 1, which Init(List<Dot>, Hint) replays
-        // through its raw branch.
-        for (int i = 0; i < lineRenderer.positionCount; i++)
-        {
-            xArr.Add(lineRenderer.GetPosition(i).x);
-            yArr.Add(lineRenderer.GetPosition(i).y);
+        // Each kept LineRenderer position is stored with complex 1, which Init(List<Dot>, Hint)
+        // replays through its raw branch. Only the cached copy is thinned; the live line and its
+        // collider keep every position they have.
+        foreach (var position in GetHintPositions(tolerance))
+        {
+            xArr.Add(position.x);
+            yArr.Add(position.y);
         }
         var hint = new Hint(root.GetDotIndex(), xArr, yArr, 1);
         EditManager.Instance.AddHintCache(hint);
@@ -214,6 +240,27 @@
     }
 
     /// <summary>
+    /// Returns a copy of the LineRenderer positions in drawing order, thinned with
+    /// LineUtility.Simplify when tolerance is positive and there are at least three positions.
+    /// The first and last positions are always kept so the hint still joins both dots.
+    /// </summary>
+    List<Vector3> GetHintPositions(float tolerance)
+    {
+        var positions = new Vector3[lineRenderer.positionCount];
+        lineRenderer.GetPositions(positions);
+        var raw = new List<Vector3>(positions);
+        if (!(tolerance > 0f) || raw.Count < 3)
+            return raw;
+
+        var simplified = new List<Vector3>();
+        LineUtility.Simplify(raw, tolerance, simplified);
+        // A result without both ends could not reach the tail dot, so keep the raw path instead.
+        if (simplified.Count < 2)
+            return raw;
+        return simplified;
+    }
+
+    /// <summary>
     /// On true, reuses the existing CurvedLineRenderer after clearing its points, or adds one wired
     /// to the point prefab. On false, clears and destroys it and returns null. Once the destruction
     /// takes effect, Unity's == treats the field as null, so a later true adds a fresh component.
